The new document and edit pages keep several dates as plain text: contract start, termination, expiry, task due date and auto publish date. The entity never reads them as dates. Every caller has to parse them in its own way, and nothing checks that they make sense together. A termination date before the start date is accepted without question, and so is an expiry date of "soon". The entity should be able to give each of these fields back as a real date, report text that is not a date, and flag dates that contradict each other. The text the user entered must be kept exactly as typed.

The entity is the view model behind the new document, new version, view and edit pages, and the `Type` comment lists those four cases. Most of its members are plain auto-properties. A group of contract-style fields is kept as strings. The comment above `AnnualValue` says so plainly: "The date fields here are not parsed". `StartDate` and `TerminationDate` sit in that group. The same holds for `ExpiryDate`, whose comment reads "Expiry date stays as text and is not parsed." `TaskDueDate` and `AutoPublishdate` are strings too. Meanwhile `CreatedOn`, `DueDate` and `AutoPublishdateType` are real `DateTime` values. So the class already mixes both representations, and the text ones are the ones nobody interprets.

The cost is that the entity cannot answer the most basic questions about its own dates. It cannot say whether the start date is a date at all, or whether termination falls after start. It also cannot say whether the asset has expired by now. Any page or service that needs one of those answers has to parse the text itself. It probably does so with whatever culture and format it happens to assume, so two callers can read the same string differently. Because nothing validates the fields together, contradictory values pass straight through.

I will not change the types of these properties. They hold what the user typed, and the pages probably bind them straight to text inputs. A `DateTime?` property would lose the original text when it does not parse, so the page could no longer show the user what they entered. It would also change the shape of the model for anything that binds or serializes it. The strings stay exactly as they are.

I also avoid adding read-only typed properties next to the strings, such as a `StartDateValue`. Serializers and model binders that walk public properties would pick them up, and the model's output would gain members. Methods are invisible to those tools. So each text field gets a small reader: `GetStartDate`, `GetTerminationDate`, `GetTaskDueDate`, `GetAutoPublishdate` and `GetExpiryDate`, each returning `DateTime?`. I spell `GetAutoPublishdate` with the property's own lower-case `d` so the pairing is obvious. The shared format list is a private static field, and serializers ignore static members, so the model's shape does not change at all.

All five readers go through one public static `ParseDateText`. Null, empty or whitespace-only text yields null, meaning nothing was entered. Otherwise the text is trimmed. It is first tried against a fixed set of culture-independent layouts with the invariant culture. These are `yyyy-MM-dd`, the same with ` HH:mm` or ` HH:mm:ss`, and the `'T'`-separated forms that HTML date and datetime-local inputs send. I quote the `T` so it is always read as a literal. Only if none of those match does the text go to `DateTime.TryParse` with the current culture. That fallback still accepts the free-form dates users type, such as "01/03/2024" or "1 March 2024", read as the server culture reads them. Text that neither step accepts gives null.

ISO comes first on purpose. A value like "2024-03-01" must always mean the first of March, whatever the thread culture is. Putting the culture parse first could let an odd culture misread it. The reverse risk is small, because the fixed layouts are strict and only match strings that really are ISO-shaped.

Ambiguous slash dates are the one case where the answer depends on the environment. "03/04/2024" is the fourth of March under a US culture and the third of April under a British one. I cannot settle that from inside the entity. Falling back to the current culture at least matches how the server presents and probably receives dates elsewhere. I mention this in the doc comment instead of pretending the parse is culture-free.

The second half of the feature is `ValidateDates`, which returns a `List<string>` of problems. It is empty when all is well, and `HasValidDates` wraps the count check. For each of the five text fields, text that is present but does not parse produces a message naming the field and echoing the trimmed text. A private `CheckDateText` helper does this so the five checks read the same way. Empty fields are not errors, since none of these fields is marked as mandatory anywhere in the class, and deciding which are required belongs to the page.

The cross-field rules are four. Termination must not be earlier than start, and expiry must not be earlier than start. The auto publish date must not be later than expiry, because publishing something after it expires makes no sense. The task due date must not be earlier than `CreatedOn`. That last rule applies only when `CreatedOn` has been set, which I take to mean it differs from `DateTime.MinValue`. A brand-new document probably still carries the default, and comparing against year one would be meaningless. Every comparison uses `.Date`, because some fields carry a time and others do not. A termination date equal to the start date is allowed. When a field is empty or unparseable, its cross-field rules are skipped, so one bad field reports one message instead of several.

I add one more small question the entity can now answer: `IsExpiredOn(DateTime asOf)`. It is true only when the expiry date parses and its day is strictly before the day of `asOf`. An asset stays valid for the whole of its expiry day, and an asset with no or unreadable expiry text is never reported as expired. The caller passes the reference date in instead of the method reading the clock, so tests can pin it down.

Take StartDate "2024-03-01" and TerminationDate "2024-02-15". Today the entity holds two strings and nothing else happens. With the new lines, `GetStartDate()` returns 1 March 2024 and `GetTerminationDate()` returns 15 February 2024. `ValidateDates()` returns the single message "Termination date must not be earlier than the start date." Now take ExpiryDate "soon" with everything else empty. Today it is just stored. Afterwards `GetExpiryDate()` returns null and `IsExpiredOn` returns false for any date. `ValidateDates()` returns "Expiry date 'soon' is not a recognised date." An ExpiryDate of a single space gives null and no message.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so callers that assign `AllApprovers` and `SelectedApprovers` from the front-end view model, or read any other member, keep working. The new methods are purely additive, and `ApproverDomainEntity` and `NewApproverDomainEntity` are untouched. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

I also fix the comments my change would otherwise make false. The note above `AnnualValue` and the one above `AssetName`/`ExpiryDate` both say the dates are not parsed. They will now say the text is kept as entered and point to the readers and to `ValidateDates`. The class summary gains a sentence on the date helpers. The comment pair above `AssetName` and `ExpiryDate` is split so each property has its own summary.

Tests should pin down several behaviours. ISO text parses identically under at least two different current cultures. The `'T'` form "2024-03-01T14:30" gives 14:30 on that day. Whitespace-only text returns null without a validation message, while garbage text returns null with one. Equal start and termination dates raise no complaint. The task due date rule is silent while `CreatedOn` is `DateTime.MinValue` and active once it is set. `IsExpiredOn` is false on the expiry day itself and true the day after.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entities.DomainEntities
 {
     /// <summary>
     /// View model for the new document, new version, view and edit pages. It holds dropdown
-    /// sources, workflow approvers, file details and checkout state.
+    /// sources, workflow approvers, file details and checkout state. Dates that are kept as text
+    /// can be read as dates through the Get...Date methods and checked together with ValidateDates.
     /// </summary>
     public class NewDocumentDomainEntity
     {
@@ -73,12 +75,25 @@
         public List<System.Collections.DictionaryEntry> lstMetaData { get; set; }
 
         /// <summary>
-        /// Contract-style fields held as plain strings. The date fields here are not parsed.
+        /// Contract-style fields held as plain strings, exactly as entered. The date fields keep their text;
+        /// read them as dates through GetStartDate and GetTerminationDate, and check them with ValidateDates.
         /// </summary>
         public string  AnnualValue { get; set; }
 
+        /// <summary>
+        /// Contract start date as entered by the user.
+        /// </summary>
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Reads StartDate as a date.
+        /// </summary>
+        /// <returns>The parsed date, or null when StartDate is empty or not a recognised date.</returns>
+        public DateTime? GetStartDate()
+        {
+            return ParseDateText(StartDate);
+        }
+
         public int MaterialID { get; set; }
         /// <summary>
         /// Material dropdown, paired with MaterialID.
@@ -87,7 +102,19 @@
 
         public string Accountable { get; set; }
 
+        /// <summary>
+        /// Contract termination date as entered by the user.
+        /// </summary>
         public string TerminationDate { get; set; }
+
+        /// <summary>
+        /// Reads TerminationDate as a date.
+        /// </summary>
+        /// <returns>The parsed date, or null when TerminationDate is empty or not a recognised date.</returns>
+        public DateTime? GetTerminationDate()
+        {
+            return ParseDateText(TerminationDate);
+        }
 
         public string ReasonFollowUp { get; set; }
 
@@ -194,6 +221,15 @@
         public string TaskDueDate { get; set; }
 
         /// <summary>
+        /// Reads TaskDueDate as a date.
+        /// </summary>
+        /// <returns>The parsed date, or null when TaskDueDate is empty or not a recognised date.</returns>
+        public DateTime? GetTaskDueDate()
+        {
+            return ParseDateText(TaskDueDate);
+        }
+
+        /// <summary>
         /// The unique task name.
         /// </summary>
         public string TaskName { get; set; }
@@ -239,6 +275,15 @@
         /// </summary>
 
         public string AutoPublishdate { get; set; }
+
+        /// <summary>
+        /// Reads AutoPublishdate as a date and time.
+        /// </summary>
+        /// <returns>The parsed value, or null when AutoPublishdate is empty or not a recognised date.</returns>
+        public DateTime? GetAutoPublishdate()
+        {
+            return ParseDateText(AutoPublishdate);
+        }
         
         /// <summary>
         /// capture auto Publish date and time for campaign change
@@ -357,12 +402,37 @@
         public int HasNext { get; set; }
 
         /// <summary>
-        /// Expiry date stays as text and is not parsed.
+        /// Name of the asset.
         /// </summary>
         public string AssetName { get; set; }
+
+        /// <summary>
+        /// Expiry date kept as the text entered by the user. Read it through GetExpiryDate.
+        /// </summary>
         public string ExpiryDate { get; set; }
 
         /// <summary>
+        /// Reads ExpiryDate as a date.
+        /// </summary>
+        /// <returns>The parsed date, or null when ExpiryDate is empty or not a recognised date.</returns>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDateText(ExpiryDate);
+        }
+
+        /// <summary>
+        /// Tells whether the asset has expired on the given day. The asset stays valid for the whole
+        /// of its expiry day. An empty or unreadable ExpiryDate never counts as expired.
+        /// </summary>
+        /// <param name="asOf">The day to check against; only its date part is used.</param>
+        /// <returns>True when the expiry date is earlier than the day of asOf.</returns>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            DateTime? expiry = GetExpiryDate();
+            return expiry.HasValue && expiry.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// holds 1 if document is checkedout 
         /// </summary>
         public int IsCheckedOut { get; set; }
@@ -387,6 +457,119 @@
         /// holds 1 if the user is the member of level approvers
         /// </summary>
         public int IsApprover { get; set; }
+
+        #region - Reading the text date fields as dates -
+
+        /// <summary>
+        /// Fixed, culture independent layouts tried before the current culture. They cover ISO dates
+        /// and the layouts sent by HTML date and datetime-local inputs.
+        /// </summary>
+        private static readonly string[] FixedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses the text of one of the date fields of this entity. The fixed ISO layouts are tried
+        /// first with the invariant culture, so they mean the same date on every server. Any other
+        /// text is read with the current culture, which decides ambiguous forms such as 03/04/2024.
+        /// </summary>
+        /// <param name="value">The text as entered by the user.</param>
+        /// <returns>The parsed value, or null when the text is empty, whitespace or not a recognised date.</returns>
+        public static DateTime? ParseDateText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the text date fields of this entity, each on its own and against each other.
+        /// Empty fields are not reported; deciding which dates are required is left to the page.
+        /// Comparisons use the date part only, so equal days are always accepted.
+        /// </summary>
+        /// <returns>A list of readable problems; empty when all dates are fine.</returns>
+        public List<string> ValidateDates()
+        {
+            List<string> errors = new List<string>();
+
+            DateTime? start = CheckDateText(StartDate, "Start date", errors);
+            DateTime? termination = CheckDateText(TerminationDate, "Termination date", errors);
+            DateTime? expiry = CheckDateText(ExpiryDate, "Expiry date", errors);
+            DateTime? taskDue = CheckDateText(TaskDueDate, "Task due date", errors);
+            DateTime? autoPublish = CheckDateText(AutoPublishdate, "Auto publish date", errors);
+
+            if (start.HasValue && termination.HasValue && termination.Value.Date < start.Value.Date)
+            {
+                errors.Add("Termination date must not be earlier than the start date.");
+            }
+
+            if (start.HasValue && expiry.HasValue && expiry.Value.Date < start.Value.Date)
+            {
+                errors.Add("Expiry date must not be earlier than the start date.");
+            }
+
+            if (autoPublish.HasValue && expiry.HasValue && autoPublish.Value.Date > expiry.Value.Date)
+            {
+                errors.Add("Auto publish date must not be later than the expiry date.");
+            }
+
+            // CreatedOn keeps its default value until the task has been saved, so skip the check then.
+            if (taskDue.HasValue && CreatedOn != DateTime.MinValue && taskDue.Value.Date < CreatedOn.Date)
+            {
+                errors.Add("Task due date must not be earlier than the date the task was created.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether ValidateDates finds no problem.
+        /// </summary>
+        /// <returns>True when every entered date is readable and the dates agree with each other.</returns>
+        public bool HasValidDates()
+        {
+            return ValidateDates().Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one date field and records a message when text is present but cannot be read.
+        /// </summary>
+        /// <param name="value">The text of the field.</param>
+        /// <param name="label">The name of the field as shown in the message.</param>
+        /// <param name="errors">The list that collects the messages.</param>
+        /// <returns>The parsed value, or null when the field is empty or unreadable.</returns>
+        private static DateTime? CheckDateText(string value, string label, List<string> errors)
+        {
+            DateTime? parsed = ParseDateText(value);
+            if (!parsed.HasValue && !string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} '{1}' is not a recognised date.", label, value.Trim()));
+            }
+            return parsed;
+        }
+
+        #endregion - Reading the text date fields as dates -
     }
 
 
